The knife ability spells out the "has any blood left" test and the "Not enough blood" gameplay message in two places, once when starting and once while running. Both paths should share one definition so the start rule and the stop rule cannot drift apart.

The ability runs on blood rather than charges. Two methods decide whether there is enough blood. When starting, TryStartAbility asks the player inventory singleton for the blood amount and compares it with zero. If the check fails, it shows the "Not enough <sprite=1>blood" message with the flags false, true, false. Each frame, OnUpdate repeats the same inventory query and comparison. When the test fails there, it shows the same message with the same flags and then calls StopAbility. Those expressions are long and copied by hand. If someone changes the message text, the sprite index, the flags or the threshold in one place, the other path quietly keeps the old behaviour. The ability could then refuse to start at a level where it keeps running, or the reverse.

I want two small private helpers. One answers whether any blood is left. The other draws the shortage message. Both methods call them. I considered storing the blood amount in a field or in one shared "check and warn" method. But OnUpdate also needs the amount check on the success path without a message, so the check and the warning have to stay separate. A private bool method and a private void method match the plain style of the file, and nothing outside the class needs them. The public override signatures stay as they are.

Behaviour must not change. The comparison stays a strict greater-than-zero test. With 0 blood, TryStartAbility still shows the message and returns false, and OnUpdate still shows the message and stops. With 0.01 blood, both still pass: the ability starts, or one more frame drains BloodCost times deltaTime. The message text and the three boolean arguments are moved character for character. Where it is shown stays the same: before returning false in TryStartAbility, and before StopAbility in OnUpdate.

A test should pin both boundaries. Start with blood at exactly 0 and expect a refusal plus one message. Run with blood at exactly 0 and expect a stop plus one message. A small positive amount should pass both paths.

@@ -37,7 +37,7 @@
     {
 		// Ignores the base checks for lock state, charges and running state; only blood above zero
 		// is required.
-		if (Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(PPRHD_ResourceType.blood) > 0)
+		if (HasBlood())
 		{
 			StartAbility();
 			Debug.Log("ABILITY KNIFE STARTED");
@@ -47,14 +47,24 @@
             MeleeCollider.OnDamagedAnything.AddListener(OnKilledAnything);
             return true;
         }
+        ShowNotEnoughBlood();
+        return false;
+    }
+
+    bool HasBlood()
+    {
+        return Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(PPRHD_ResourceType.blood) > 0;
+    }
+
+    void ShowNotEnoughBlood()
+    {
         Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay("Not enough <sprite=1>blood", false, true, false);
-        return false;
     }
 
 	public override void OnUpdate()
 	{
 		Debug.Log("ABILITY KNIFE RUN");
-		if (Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(PPRHD_ResourceType.blood) > 0)
+		if (HasBlood())
         {
             // Drains BloodCost per scaled second, so at 50 per second, 100 blood lasts about 2
             // seconds.
@@ -62,7 +72,7 @@
         }
         else
         {
-            Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay("Not enough <sprite=1>blood", false, true, false);
+            ShowNotEnoughBlood();
             StopAbility();
         }
     }
